When a message has only an HTML body, text inside <pre> blocks loses its shape in the exported text. Line breaks and indentation in code snippets, logs or fixed-width tables collapse into one run-on line. Preformatted text should stay as a browser shows it.

HtmlToText builds the plain text used for MSG bodies and PDF pages when a message has no text part. Every data character goes through the same blank-collapsing rule. Any run of whitespace, newlines included, becomes one space, and no space follows a line break. Pre appears in BlockTags, so a <pre> element starts on a new line, but nothing else tracks whether the tokenizer is inside one. A browser keeps whitespace verbatim inside <pre>, so the method does not do what its summary promises. For example, "<pre>a  b\n  c</pre>" gives "a b c" today. "<p>x</p><pre>\nif (y)\n    z;</pre>" gives "x\nif (y) z;".

I will keep a depth counter for Pre beside the existing hidden counter, clamped the same way with Math.Max. While the depth is above zero, data characters are appended as they are instead of being collapsed. A counter rather than a flag copes with nested or unbalanced tags in the same way the Script/Style handling already does. Pre stays in BlockTags, so the newline logic before and after the block is unchanged.

Two browser details matter here. A single newline right after the opening <pre> tag is ignored. Without handling that, the block's own newline plus the source newline would leave a blank line. A flag is set on a non-empty <pre> start tag and cleared after the first character, so it still works when the tokenizer splits data across tokens. Carriage returns inside pre are dropped so CRLF sources do not leave stray '\r' characters. A '\r' does not clear the flag, so "\r\n" right after <pre> is skipped as one line break. Outside pre, nothing changes.

With the new code, the two examples give "a  b\n  c" and "x\nif (y)\n    z;". The final Trim still strips leading indentation when a pre block opens the whole body. That is acceptable for a text rendering. Tests should pin down both examples, a CRLF source inside pre, and text after </pre> collapsing as before.

@@ -41,13 +41,16 @@
         }
 
         /// <summary>
-        /// The HTML's visible text: blanks collapsed as a browser does, line breaks at &lt;br&gt;
-        /// and block elements, scripts and styles left out.
+        /// The HTML's visible text: blanks collapsed as a browser does but kept inside &lt;pre&gt;,
+        /// line breaks at &lt;br&gt; and block elements, scripts and styles left out.
         /// </summary>
         private static string HtmlToText(string html)
         {
             var sb = new StringBuilder();
             int hidden = 0;
+            int pre = 0;
+            // A browser ignores one line break right after <pre>.
+            bool skipNewline = false;
             using (var reader = new StringReader(html))
             {
                 var tokenizer = new HtmlTokenizer(reader) { DecodeCharacterReferences = true };
@@ -57,13 +60,30 @@
                     {
                         if (tag.Id == HtmlTagId.Script || tag.Id == HtmlTagId.Style || tag.Id == HtmlTagId.Head)
                             hidden = Math.Max(0, hidden + (tag.IsEndTag ? -1 : tag.IsEmptyElement ? 0 : 1));
-                        else if (tag.Id == HtmlTagId.Br || (BlockTags.Contains(tag.Id) && sb.Length > 0 && sb[sb.Length - 1] != '\n'))
-                            sb.Append('\n');
+                        else
+                        {
+                            if (tag.Id == HtmlTagId.Pre && !tag.IsEmptyElement)
+                            {
+                                pre = Math.Max(0, pre + (tag.IsEndTag ? -1 : 1));
+                                skipNewline = !tag.IsEndTag;
+                            }
+                            if (tag.Id == HtmlTagId.Br || (BlockTags.Contains(tag.Id) && sb.Length > 0 && sb[sb.Length - 1] != '\n'))
+                                sb.Append('\n');
+                        }
                     }
                     else if (token.Kind == HtmlTokenKind.Data && hidden == 0)
                     {
                         foreach (var c in ((HtmlDataToken)token).Data)
                         {
+                            if (pre > 0)
+                            {
+                                if (c == '\r')
+                                    continue;
+                                if (!(skipNewline && c == '\n'))
+                                    sb.Append(c);
+                                skipNewline = false;
+                                continue;
+                            }
                             bool blank = char.IsWhiteSpace(c) && c != '\u00A0';
                             if (!blank)
                                 sb.Append(c);
